When the number of shown reward tokens changes again before the previous animation has finished, the queue goes wrong. Surplus tokens that were about to grow can end up back at full size beside the row, and a token that is still shrinking can be pulled across the row to the other end. The queue should always settle on exactly the requested tokens, without stray or crossing ones.

Both faults come from treating a token as settled when it is only on its way. When there are more live tokens than pCount, the loop over the surplus starts a 0.2 second scale to Vector3.zero, but does nothing about tweens the token already has. When more tokens are needed, the last entry of _hiddenTokens is taken whenever that list is not empty, whatever its current scale. Tokens probably enter that list the moment they start shrinking, so being in it does not mean being invisible.

Take ShowTokens(3) followed at once by ShowTokens(1). Two tokens become surplus while their growth is still pending. That growth probably waits 0.2 seconds and then runs for 0.2, so it ends at about 0.4, while the shrink ends at 0.2. Under the present lines the growth has the last word, and two tokens stand at TokenScale although one was asked for. With Go.killAllTweensWithTarget called before the shrink starts, only the shrink remains and both stay at zero.

Now take a settled row of three with the Spacing of 0.8 that the menu sets, presumably at -0.8, 0 and 0.8. ShowTokens(2) shrinks the one at 0.8, and ShowTokens(3) within the next 0.2 seconds takes that same token back, half shrunk. Since tokens that join the row go to the left, it slides from 0.8 towards -0.8, through the others. With the new search, its scale is not Vector3.zero, so it is passed over. If no other hidden token is at zero, GenerateNewToken supplies one, and the old token finishes shrinking where it is.

I considered forcing a half-shrunk token to zero scale when it is taken back, but it would vanish abruptly in plain view. Putting it back at the right end would mean two rules for where tokens join the row, and the hidden list may mix old and recent tokens. Skipping it is simpler. The price is that quick changes can create a few more tokens than the row needs, but those can be reused once they have shrunk. The search runs from the end of the list, so when the last hidden token is fully shrunk, the choice is the same as today. I compare with null explicitly instead of using the null-coalescing operator, which does not go through Unity's own null check for objects.

A token hidden before it has grown at all is already at zero, so it may be taken back straight away; that is harmless, as it has nothing visible to move. Tests should cover three then one in quick succession, checking that the two surplus tokens end at zero scale, and three, two, three during the shrink, checking that the shrinking token is not reused. A further case should let the shrink finish and check that the hidden token is then reused and no new one is made.

@@ -36,9 +36,13 @@
 
 		while(_liveTokens.Count < pCount)
 		{
-			// A hidden token is taken back before a new one is made.
-			Transform token = _hiddenTokens.Count > 0 ? _hiddenTokens[_hiddenTokens.Count-1] : GenerateNewToken();
-			_hiddenTokens.Remove(token);
+			// A fully hidden token is taken back before a new one is made. One that is still
+			// shrinking is left alone, it would slide across the row to the leftmost slot.
+			Transform token = TakeHiddenToken();
+			if(token == null)
+			{
+				token = GenerateNewToken();
+			}
 
 			if(_liveTokens.Count > 0)
 			{
@@ -75,6 +79,10 @@
 		{
 			for(int i=pCount; i<_liveTokens.Count; ++i)
 			{
+				// The token may still be growing or waiting to grow, and that tween would
+				// outlast the shrinking and bring the token back.
+				Go.killAllTweensWithTarget(_liveTokens[i]);
+
 				Go.to(_liveTokens[i], 0.2f, new TweenConfig()
 					.scale(Vector3.zero));
 				
@@ -84,6 +92,23 @@
 
 			_liveTokens.RemoveRange(pCount, _liveTokens.Count-pCount);
 		}
+	}
+
+	// Takes the latest token that has finished shrinking out of _hiddenTokens, or returns null
+	// if there is none. Tokens are listed there as soon as they start to shrink.
+	private Transform TakeHiddenToken()
+	{
+		for(int i=_hiddenTokens.Count-1; i>=0; --i)
+		{
+			Transform token = _hiddenTokens[i];
+			if(token.localScale == Vector3.zero)
+			{
+				_hiddenTokens.RemoveAt(i);
+				return token;
+			}
+		}
+
+		return null;
 	}
 
 	private Transform GenerateNewToken()
